The preview for the space usage summary assumes that every sample widget comes with a `SpaceUsageWidgetVM`. If a sample widget's `ViewModel` is anything else, filling in its figures throws a null reference exception, and neither that sample nor any later one reaches the preview. Such a sample should simply be left out, label included, because a database entry without space figures would mislead. The remaining samples should still appear in their present order, with the same labels, figures and chart points as today. Previews exist to show something harmless, so they should not fail this way.

`SetPreviewViewModel` builds three sample widgets one after the other. For each it sets a `SummaryName`, casts the widget's `ViewModel` with `as SpaceUsageWidgetVM`, assigns five figures, refills `Points` and adds the widget to `Widgets`. The cast is the weak spot: `as` yields null for any other type, and the next statement assigns `TsTotal` through that null. The comment beside the first cast says as much, so the gap is known but not handled.

The consequence is wider than one bad sample, because all three are filled in a single method body. If the first cast fails, the exception leaves the method before anything is added. If only the second fails, the first widget is already in `Widgets` and the third is never built, so the caller gets an exception and a partly filled collection. That is a poor outcome for a method whose only purpose is dummy data.

I first have to settle what an unusable sample should become. Adding the widget with only its label would avoid the exception, but the preview would then show a database with no figures of ours behind it, or with whatever that other view model holds. Putting a fresh `SpaceUsageWidgetVM` into the widget would depend on how the widget lets its view model be replaced, which I would have to check first. Leaving the sample out needs neither and keeps every visible entry truthful.

The check therefore belongs straight after each cast, before the first figure is assigned. A plain return there inside the present single method would be wrong, though: a failure in the first sample would silently drop the second and third as well. Each sample has to be able to give up by itself. I give each one a small private method, `AddSampleDb11`, `AddSampleDb12` and `AddSampleDb13`, and let `SetPreviewViewModel` call them in that order. A return then ends one sample only.

Wrapping each block in an `if` would behave the same, but it nests three long runs of assignments and leaves the method as lengthy as it is. A single method taking the label and four numbers is also tempting. It would need parameter types that convert to those of `TsTotal` and the other properties, and the literals assigned to them do not tell me what those types are. Keeping the literal assignments where they stand avoids that question altogether.

What the samples do share exactly is the last step: clear `Points`, add Free, Used, Reserved and SMS Free in that order, then add the widget. That step is only valid once the view model is known to be the right type, so I put it in `AddFilledSample`, which receives the widget and the checked view model. It reads the figures back from the view model, just as the present code does, so no number is written twice. The comment about clearing first moves with it and stays true.

Take the first sample with the expected view model. Today it ends with the points Free 20, Used 40, Reserved 10 and SMS Free 30, and the widget goes into `Widgets`. With the new code `viewModel1` is not null, the same five assignments run, and `AddFilledSample` produces the same four points before adding the same widget. The second sample behaves alike: its Reserved value of 0 still gets a point, because the shared step adds all four without looking at their values.

Now suppose the second widget's `ViewModel` is some other type while the other two are as expected. Today `viewModel2` is null, `viewModel2.TsTotal = 100` throws, and `Widgets` has gained only the first sample. With the new code `AddSampleDb12` returns before touching any figure, the third sample is still built with 5, 45, 10 and 40, and `Widgets` gains the first and third in that order. If all three are unsuitable, the call adds nothing and returns normally.

That is the one difference a caller can notice: a mismatch no longer surfaces as a null reference exception but as a missing preview entry. I accept that because these are fixed sample figures, so no real measurement is hidden by it. An exception raised while a widget is being constructed still propagates, since I only deal with the view model type. Because all three widgets are of the same class, a mismatch would probably hit all of them together, yet handling each separately costs little and does not rely on that guess.

A test should pin down the normal case first: three widgets added, labels in today's order, and four points each with the names and values above, including the zero. The mismatch case is harder to reach, since the widgets are created inside the methods; it probably needs a way to make a sample widget carry another view model. Where that is possible, the test should assert that no exception escapes, that the unsuitable widget is absent, and that the samples after it are still added.

@@ -28,59 +28,83 @@
         /// </summary>
         public override void SetPreviewViewModel()
         {
+            // Each sample is added on its own, so one that has to be left out does not stop the rest.
+            AddSampleDb11();
+            AddSampleDb12();
+            AddSampleDb13();
+        }
+
+        private void AddSampleDb11()
+        {
             // Each sample widget goes through the same steps: set a label, fill its view model's
             // figures, rebuild the chart points from them, then add it to Widgets. In each sample
             // the four parts add up to TsTotal: 20 + 40 + 10 + 30 = 100 here, and 10 + 20 + 0 + 70
             // and 5 + 45 + 10 + 40 in the other two.
             SpaceUsageWidget.SpaceUsageWidget testVM1 = new SpaceUsageWidget.SpaceUsageWidget();
             testVM1.SummaryName = "DB11 (nbusr11)";
-            // This relies on the widget's ViewModel being a SpaceUsageWidgetVM. Any other type
-            // gives null, and the next assignment throws.
+            // The figures only fit a SpaceUsageWidgetVM. With any other view model the sample is
+            // left out, since its label alone would show a database without space figures.
             SpaceUsageWidgetVM viewModel1 = testVM1.ViewModel as SpaceUsageWidgetVM;
+            if (viewModel1 == null)
+            {
+                return;
+            }
             viewModel1.TsTotal = 100;
             viewModel1.Tsfree = 20;
             viewModel1.TsFreeSMS = 30;
             viewModel1.TsReserved = 10;
             viewModel1.TsUsed = 40;
-            // Clearing first leaves exactly four points, in the order Free, Used, Reserved, SMS
-            // Free, whatever points the widget started with.
-            viewModel1.Points.Clear();
-            viewModel1.Points.Add(new SeriesPoint("Free", viewModel1.Tsfree));
-            viewModel1.Points.Add(new SeriesPoint("Used", viewModel1.TsUsed));
-            viewModel1.Points.Add(new SeriesPoint("Reserved", viewModel1.TsReserved));
-            viewModel1.Points.Add(new SeriesPoint("SMS Free", viewModel1.TsFreeSMS));
-            Widgets.Add(testVM1);
+            AddFilledSample(testVM1, viewModel1);
+        }
 
+        private void AddSampleDb12()
+        {
             SpaceUsageWidget.SpaceUsageWidget testVM2 = new SpaceUsageWidget.SpaceUsageWidget();
             testVM2.SummaryName = "DB12 (nbusr12)";
             SpaceUsageWidgetVM viewModel2 = testVM2.ViewModel as SpaceUsageWidgetVM;
+            if (viewModel2 == null)
+            {
+                return;
+            }
             viewModel2.TsTotal = 100;
             viewModel2.Tsfree = 10;
             viewModel2.TsFreeSMS = 70;
             // A zero part still gets its point, so the chart keeps all four entries.
             viewModel2.TsReserved = 0;
             viewModel2.TsUsed = 20;
-            viewModel2.Points.Clear();
-            viewModel2.Points.Add(new SeriesPoint("Free", viewModel2.Tsfree));
-            viewModel2.Points.Add(new SeriesPoint("Used", viewModel2.TsUsed));
-            viewModel2.Points.Add(new SeriesPoint("Reserved", viewModel2.TsReserved));
-            viewModel2.Points.Add(new SeriesPoint("SMS Free", viewModel2.TsFreeSMS));
-            Widgets.Add(testVM2); ;
+            AddFilledSample(testVM2, viewModel2);
+        }
 
+        private void AddSampleDb13()
+        {
             SpaceUsageWidget.SpaceUsageWidget testVM3 = new SpaceUsageWidget.SpaceUsageWidget();
             testVM3.SummaryName = "DB13 (nbusr13)";
             SpaceUsageWidgetVM viewModel3 = testVM3.ViewModel as SpaceUsageWidgetVM;
+            if (viewModel3 == null)
+            {
+                return;
+            }
             viewModel3.TsTotal = 100;
             viewModel3.Tsfree = 5;
             viewModel3.TsFreeSMS = 40;
             viewModel3.TsReserved = 10;
             viewModel3.TsUsed = 45;
-            viewModel3.Points.Clear();
-            viewModel3.Points.Add(new SeriesPoint("Free", viewModel3.Tsfree));
-            viewModel3.Points.Add(new SeriesPoint("Used", viewModel3.TsUsed));
-            viewModel3.Points.Add(new SeriesPoint("Reserved", viewModel3.TsReserved));
-            viewModel3.Points.Add(new SeriesPoint("SMS Free", viewModel3.TsFreeSMS));
-            Widgets.Add(testVM3);
+            AddFilledSample(testVM3, viewModel3);
+        }
+
+        /// <summary>
+        /// Rebuilds the chart points from the figures already set, then adds the sample to Widgets.
+        /// </summary>
+        private void AddFilledSample(SpaceUsageWidget.SpaceUsageWidget widget, SpaceUsageWidgetVM viewModel)
+        {
+            // Clearing first leaves exactly four points, in the order Free, Used, Reserved, SMS
+            // Free, whatever points the widget started with.
+            viewModel.Points.Clear();
+            viewModel.Points.Add(new SeriesPoint("Free", viewModel.Tsfree));
+            viewModel.Points.Add(new SeriesPoint("Used", viewModel.TsUsed));
+            viewModel.Points.Add(new SeriesPoint("Reserved", viewModel.TsReserved));
+            viewModel.Points.Add(new SeriesPoint("SMS Free", viewModel.TsFreeSMS));
+            Widgets.Add(widget);
         }
 
         /// <summary>
